The music volume only sticks to one song. When something lowers the music, which happens today by asking for half volume, only the song playing at that moment changes. As soon as the playlist moves on, the next song plays at its own full volume again. The victory and dying songs ignore the setting entirely. A volume asked for while music is off is thrown away. The requested volume should act as a music-wide setting. It should be remembered and given to every music source the player starts, including songs that begin later and a playlist loaded after music is switched back on.

Today SetVolumeOfCurrentSong writes the value straight into currentSong.volume, guarded only by !musicOff. Nothing remembers the number. NextSong replaces currentSong with areaSongs[currentIndex], and that source still has whatever volume its prefab gave it. So a three-song playlist where every prefab source sits at 1.0 behaves like this after SetVolumeOfCurrentSong(0.5) during song 0: song 0 finishes at 0.5, Update sees it stop, NextSong picks index 1, and index 1 plays at 1.0. The lowering lasts exactly one song. The sound-effect code probably lowers the music on purpose, so the music jumps back up at a song boundary for no reason.

The victory and dying sources have the same gap. PlayVictoryMusic and PlayDyingMusic activate and play their AudioSource without ever touching its volume. The same is true of the victory branch of ContinueCurrentSong. The volume they play at is whatever the scene setup gave them, and a music-wide request does not reach them.

The third gap is timing. If music is off, the guard makes SetVolumeOfCurrentSong a no-op and the request is lost. Turning music back on through UpdateState then calls SetCurrentSong, which loads the prefab, and Update then plays its songs at prefab volume. If SetVolumeOfCurrentSong runs before Start has loaded the playlist, currentSong is still null, and today that dereference would throw.

My fix is to store the requested volume in a private field and apply it at the points where a music source becomes the one that plays. The field starts at -1, meaning nothing has been requested yet. In that state every source keeps its prefab or scene volume exactly as now, so a game that never calls the setter hears no difference. A small private helper takes an AudioSource, returns early for null or for the unset state, and otherwise assigns the stored volume. I call it in these places: after SetCurrentSong picks areaSongs[0], after NextSong picks the new currentSong, before each victorySong.Play() and before dyingMenu.Play(), and after UpdateState switches music back on.

The UpdateState call needs a word. The comment there says turning music off does not stop a playing song. So a song can keep running while musicOff is true, and a volume request in that window is stored but not applied to it. Once music is on again, applying the stored volume to currentSong brings that song in line. If SetCurrentSong has just run, the call is harmless because the volume is already set.

SetVolumeOfCurrentSong itself becomes: store Mathf.Clamp01(volume), then apply it to currentSong only when music is on. That keeps today's rule that the setter does not touch a song while music is off, and the helper's null check removes the early-call crash. Clamping matches what AudioSource does with out-of-range values anyway. It also stops a negative argument from being read as the unset marker, because -0.2 is stored as 0 and mutes the music as it would today. The method name stays, since the sound-effect code calls it. I add a comment inside it, because it now sets the music volume in general.

I also considered looping over every entry of areaSongs whenever the volume changes, and letting NextSong stay as it is. That would work for the playlist, but it would not cover the victory and dying songs. It would also set volume on sources that may never play. Applying the volume at the moment a source is chosen puts the rule in one place, works the same for every music source, and needs no loop. Changing the prefabs or making the volume a saved option would change stored settings and data, which this task does not ask for.

With the same three-song example and SetVolumeOfCurrentSong(0.5) during song 0, the new code gives song 0 at 0.5 right away. When it ends, NextSong picks index 1 and sets it to 0.5 before Update calls Play, then index 2 and index 0 again, all at 0.5. If GameMenu later calls PlayVictoryMusic, the victory song also starts at 0.5 instead of its scene volume. ContinueCurrentSong on the victory screen replays it at the current stored value, which covers a volume change between the two calls.

For the off-then-on case, take music off at Start, then SetVolumeOfCurrentSong(0.8), then music turned on and UpdateState. Today the prefab songs play at their own volume. Now SetCurrentSong gives areaSongs[0] 0.8. Because Update advances as soon as it sees a stopped song, index 1 is what actually starts playing first, and NextSong gives it 0.8 too. With no call to the setter at all, every path sees -1 and leaves the volumes alone, so behaviour is unchanged.

A test should pin down the following. Before any request, volumes are untouched. After a request, the volume survives NextSong over a full cycle. The victory and dying sources pick it up when played. A request made while music is off is applied to a playlist loaded later through UpdateState, and to a still-playing song once music is back on. Calling the setter before Start does not throw. Out-of-range values clamp to 0 and 1. Pausing, resuming and the order of songs must not change.

@@ -24,6 +24,10 @@
     private DBManager db;
 
     private bool musicOff;
+
+    // Volume last requested through SetVolumeOfCurrentSong. Negative means none was requested
+    // yet, and every source keeps the volume its prefab or scene gave it.
+    private float musicVolume = -1f;
 
     private string optionsMusic = "OPTIONS_MusicOff";
     void Start()
@@ -57,6 +61,7 @@
         areaSongs = music.GetComponents<AudioSource>();
 
         currentSong = areaSongs[0];
+        ApplyMusicVolume(currentSong);
     }
 
     public void UpdateState() {
@@ -70,6 +75,8 @@
             if (currentSong == null) {
                 SetCurrentSong();
             }
+            // A song that kept playing while music was off may still have an older volume.
+            ApplyMusicVolume(currentSong);
         }
     }
 
@@ -81,6 +88,7 @@
             currentIndex = 0;
         }
         currentSong = areaSongs[currentIndex];
+        ApplyMusicVolume(currentSong);
     }
 
     public void PauseCurrentSong() {
@@ -96,6 +104,7 @@
             // resuming the area song.
             if (inVictoryScreen) {
             victorySong.gameObject.SetActive(true);
+            ApplyMusicVolume(victorySong);
             victorySong.Play();
             } else {
                 paused = false;
@@ -106,8 +115,19 @@
     }
 
     public void SetVolumeOfCurrentSong(float volume) {
+        // The volume is remembered for all music, even while music is off, so the next song in
+        // the cycle, a playlist loaded later and the victory and dying songs all start at it.
+        musicVolume = Mathf.Clamp01(volume);
         if (!musicOff) {
-            currentSong.volume = volume;
+            ApplyMusicVolume(currentSong);
+        }
+    }
+
+    // Gives a music source the volume last requested through SetVolumeOfCurrentSong. Until a
+    // volume has been requested, sources are left at their own volume.
+    private void ApplyMusicVolume(AudioSource song) {
+        if (song != null && musicVolume >= 0f) {
+            song.volume = musicVolume;
         }
     }
 
@@ -115,6 +135,7 @@
         inVictoryScreen = true;
         if (!musicOff) {
             victorySong.gameObject.SetActive(true);
+            ApplyMusicVolume(victorySong);
             victorySong.Play();
         }
         
@@ -123,6 +144,7 @@
     public void PlayDyingMusic() {
         if (!musicOff) {
             dyingMenu.gameObject.SetActive(true);
+            ApplyMusicVolume(dyingMenu);
             dyingMenu.Play();
         }
     }
